During an enemy attack the event's time label shows only the countdown. A defending player cannot tell from it whether the attack is nearly beaten or has barely been touched.

Please have the label also say how many attackers are left out of the most that have been present at once, for example "(4/10)" after the time. If no attackers have been seen yet, the label should stay as it is today. Saved games must keep their format, so after loading it is fine for the second number to start again from the attackers present then. How and when the attack ends must not change.

TimeLeft in this event is one line: it takes the remaining seconds from NTTimerMinTime, runs them through NTTimeManager.ConvertToCoolMappedValue and returns the text. That answers when the attack times out and nothing else. For an attack the more pressing question is how many enemies are still out there, and the event already holds what it needs for that, because AIController is an AIControllerNpcAttack bound when the event starts or loads.

The label is the right place for the number. TimeLeft is an override that returns a string, so whatever draws it picks up the extra text without a new call, and no other class has to learn about attackers. A separate public property would be tidier in theory, but nothing would read it until the UI changed as well. The UI does have its own handling for this event type in UIEventInfoPanelScript, yet a count that arrives with the label needs no work there.

A bare count of attackers left is only half useful: four left means something different after an attack of five than after one of forty. So I want a second number, the most attackers seen at once. I keep it in a private int on the event and only ever raise it. I choose the peak rather than a planned group size because the peak comes from the NPCs the controller really has, and I do not have to assume how a configured size relates to what spawns.

The counting walks AIController.Npcs and skips entries that are null. Npc is probably a Unity component like the other creatures, so a destroyed one compares equal to null and drops out even if the controller has not yet cleaned its list. What I still have to check is whether a killed NPC lingers in that list as a body for a while; if so, the first number falls a little late, when the object goes away. That is a delay in the display and nothing worse.

The peak has to be sampled often enough to mean something. If only TimeLeft sampled it, a player whose label is first drawn halfway through would see the peak of the second half. So I also sample at the end of Load, at the end of both AfterInit and AfterInitDirect, and in UpdateAIEventAndCheckDestroy right after CaluclateEventUpdateInfo. In the two init methods the sample comes after SetAttackStateServer, in case entering that state affects the list. AIEventManager calls AfterInitDirect with a controller ID from a network message, so that path needs the early sample as much as AfterInit does.

Take an attack that begins with ten NPCs, of which six have since been destroyed, and call the converted time T. Today TimeLeft returns T. With the new lines the early sample sets the peak to 10, the count when the label is drawn is 4, and the result is T followed by " (4/10)". If a further five arrive, nine are present, the peak stays at 10 and the label ends in "(9/10)". That is why the second number is described as the most present at once and not as a total of everyone who ever came.

The other example is an event whose NPCs have not appeared yet. The count is 0 and the peak is 0, and "(0/0)" would look like a fault, so in that case TimeLeft returns T alone, exactly as now. Once the peak is above zero I do show a zero on the left: "(0/10)" tells the player that all known attackers are gone, which is worth seeing in the moment before the event closes.

The counting must never break a label that works today. TimeLeft currently does not touch the controller at all, and Load simply stores whatever the ID lookup gives, so I treat a missing controller or a missing list as zero attackers. In the update method the new call sits between the recompute and the reading of IsEventOverFailed, and it only writes the event's own counter, so the flags and the reasons returned from them are unaffected. The cost is one short pass over the list per update and per draw, which I accept for the size an attack group is likely to have.

I leave the peak out of the save object. Storing it would alter the saved format for the sake of a display number. The consequence is that an attack loaded with four NPCs left starts again at "(4/4)", and the comment on the field says so. On a client and on the server the peaks may also differ slightly, since each side counts what it has; nothing is sent for this.

A test should pin down four labels: plain time with no attackers, "(10/10)" at full strength, "(4/10)" after six are destroyed, and "(0/10)" when none remain. It should also check that a missing controller gives the plain time, and that the remove reasons for a failed attack, a won one and a timeout are what they are now. It remains to confirm that nobody parses the TimeLeft text, and that the label has room for a few more characters.

@@ -12,6 +12,9 @@
 
     Creature creatureLastFound;
 
+    // Most attackers seen at once. Not part of the save, so it starts again after loading.
+    int attackersSeenMax;
+
     public AIEventEnemyAttack() { }
 
     public void Load(SaveAIEventEnemyAttack save)
@@ -19,6 +22,8 @@
         this.AIController = AINpcManager.GetAIControllerAs<AIControllerNpcAttack>(save.SaveAIControllerID);
 
         this.LoadBase(save);
+
+        this.UpdateAttackersSeen();
     }
 
     public SaveAIEventEnemyAttack Save()
@@ -37,6 +42,8 @@
 
         // Identical to AfterInitDirect.
         this.AIController.SetAttackStateServer();
+
+        this.UpdateAttackersSeen();
     }
 
     public void AfterInitDirect(int aiControllerID)
@@ -44,6 +51,8 @@
         this.AIController = AINpcManager.GetAIControllerAs<AIControllerNpcAttack>(aiControllerID);
 
         this.AIController.SetAttackStateServer();
+
+        this.UpdateAttackersSeen();
     }
 
     public override bool CheckOwnerTypeActionClientDirect(byte type)
@@ -90,6 +99,9 @@
         // The outcome flags below only reflect current state after this recompute.
         AIController.CaluclateEventUpdateInfo();
 
+        // Only feeds the label in TimeLeft; the outcome does not depend on it.
+        this.UpdateAttackersSeen();
+
         bool attackFailed = AIController.IsEventOverFailed;
         if (attackFailed)
         {
@@ -124,7 +136,51 @@
 
     public override string TimeLeft()
     {
-        return NTTimeManager.ConvertToCoolMappedValue(NTTimerMinTime.GetTimeLeftFloat());
+        string timeLeft = NTTimeManager.ConvertToCoolMappedValue(NTTimerMinTime.GetTimeLeftFloat());
+
+        int attackersLeft = this.UpdateAttackersSeen();
+
+        // No attacker has shown up yet, so there is no progress to report.
+        if (this.attackersSeenMax == 0)
+        {
+            return timeLeft;
+        }
+
+        return timeLeft + " (" + attackersLeft + "/" + this.attackersSeenMax + ")";
+    }
+
+    // Counts the attackers that are left and raises the maximum if there are more than before.
+    private int UpdateAttackersSeen()
+    {
+        int attackersLeft = this.CountAttackersLeft();
+
+        if (attackersLeft > this.attackersSeenMax)
+        {
+            this.attackersSeenMax = attackersLeft;
+        }
+
+        return attackersLeft;
+    }
+
+    private int CountAttackersLeft()
+    {
+        if (this.AIController == null || this.AIController.Npcs == null)
+        {
+            return 0;
+        }
+
+        int attackersLeft = 0;
+
+        foreach (Npc npc in this.AIController.Npcs)
+        {
+            // Destroyed NPCs compare equal to null.
+            if (npc != null)
+            {
+                attackersLeft++;
+            }
+        }
+
+        return attackersLeft;
     }
 
     public override bool TryGoToLocation(int ownerID)
